On the album photo edit page every photo has its own caption box, and that is the only way to write a caption. Someone who wants the same description on a whole page of photos has to paste it into each box. Let the user type one shared caption at the top of a page holding two or more photos and choose which of them take it: the ticked ones, the ones without a caption, or all. A blank shared caption must change nothing. When one is given, the success message should say how many photos took it. Saving without it must work as today.

SaveEdit takes each photo's caption from exactly one place, the posted field caption[ID], and assigns it straight to picInfo.Description before Pot.Edit stores it. On the rendering side, each row emits one textarea with that name. So there is a strict one-to-one relation between boxes and captions, and nothing in the form or the save path can express that several photos share a text. That is the gap to close.

The save loop already visits every photo on the posted list and already writes a caption for each one it keeps. The feature therefore needs no new storage call. What it needs is a decision, made just before Description is assigned, about whether the text comes from the row or from the shared box. Everything after that point, including Pot.Edit, can carry on unchanged.

For the form I need somewhere to put the shared box. The list is built as strings in the d1 column of dtNew and bound to formrpt, so the least intrusive place is one more row at the head of that table. A separate protected property would need the page markup to print it, whereas a leading row travels the path the photo rows already use. It is worth checking that the repeater's template does nothing that depends on the item index, since every photo item moves down by one.

The extra row must not be mistaken for a photo. PhotoCount comes from totalCount and not from dtNew, so it is unaffected, and the ID list is a separate string that the new row never touches. The element IDs inside photo rows use c, which indexes the photo rows and not the bound table, so they keep their values too. I want a comment by the binding to say this, because the table now holds something that is not a photo.

With a single photo on the page the shared box is only a second caption box for the same photo, which is confusing and useless. I show it, and the tick boxes that go with it, only when the page has more than one row. One flag computed before the loop governs both, so a tick box can never appear without the box it refers to. An empty page gets neither.

There are three useful targets: a hand-picked set, the photos still lacking a caption, and the whole page. I considered a fourth choice meaning not to use the shared caption, but it sets a trap: someone ticks photos, types the text, forgets the choice and gets nothing. Starting on the ticked choice makes it unnecessary, because with no ticks and no text that choice does nothing anyway.

The tick box follows the convention of the delete box next to it: the name carries the ID in brackets and the value is the ID itself, so the server can compare the posted value with the entry it is working on. A reader who understands one understands the other, and a missing tick simply yields null, which equals no ID.

For the choice aimed at missing captions, I judge emptiness by what is posted for the row and not by what is stored. The user sees the boxes, not the database. If a row has an old caption and the user clears it in the same save, the box is empty and should be filled; if a row had none and the user typed one, that text should win. Whitespace counts as empty. The other two choices deliberately override whatever the row's own box says.

A blank shared caption is never applied, whichever choice is selected. Otherwise selecting the whole page and leaving the box empty would wipe every caption on it in one click, which nobody would expect from a box they did not fill in. The cost is that captions cannot be cleared in bulk, and I accept that. An unknown or missing choice also applies nothing.

Take photos 5, 8 and 9, where 8 is captioned 海边 and the other two are empty, and suppose the user wants 夏天 on the bare ones. Today the only inputs are the three boxes, so unless the text is pasted twice the save writes an empty string, 海边 and an empty string. With 夏天 in the shared box and the missing-caption choice, the same three boxes give 夏天, 海边 and 夏天, and the message becomes 图片操作成功，批量描述用于 2 张图片。 With the whole-page choice instead, all three become 夏天 and the number is 3.

Deletion needs no special handling. The caption is assigned in the else branch, the one for photos that are kept, so a photo marked for deletion never reaches the new decision and is not counted. If 9 is marked for deletion in the whole-page case above, 5 and 8 take the text and the message reports 2.

The message matters because the success target is the album home and not this form, so the user does not land on the boxes they have just filled. I report the number whenever a shared caption was typed, including zero, since zero is how someone learns that they forgot to tick anything. When the shared box is blank or absent, the text stays 图片操作成功。 exactly as it is.

Compatibility rests on absent fields. The album tests post a dictionary of fields back to this page, and a post carrying none of the new names finds null for the shared text, so each photo keeps the text of its own box and the old message is used. On the form side, the 300-character limit now applies to two kinds of text box, so I give it one constant; the row's textarea still renders a maxlength of 300. That limit remains a browser attribute, and the save path does not start trimming captions.

Tests should pin down each choice with a mix of captioned and bare photos, and the case of a typed row caption surviving the missing-caption choice. They should also cover a blank or whitespace-only shared text under the whole-page choice leaving every row's text alone, a deleted photo not being counted, and a plain post giving today's message. For rendering, a page with one photo should contain neither the shared box nor a tick box, while a page with two should contain one shared box and two ticks, with the ticked choice selected.

@@ -6,6 +6,9 @@
  * list item in a one-column table for the Repeater. It also collects the photo IDs in PhotoIDS.
  * SaveEdit reads the posted ID list back and, for each photo, checks the uploader, then either
  * deletes the photo or saves its caption and any cover or portrait choice.
+ * A page with two or more photos is headed by a batch item: one shared caption and a choice of
+ * which photos on the page take it. SaveEdit settles each photo's caption against that choice
+ * before saving it.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -51,6 +54,24 @@
         /// Comma-separated IDs of the photos on the current page, filled by formContent.
         /// </summary>
         protected string PhotoIDS = string.Empty;
+        /// <summary>
+        /// Longest text the caption boxes accept, for a single photo and for the shared caption.
+        /// </summary>
+        private const int CaptionMaxLength = 300;
+        /// <summary>
+        /// Posted batchmode value: the shared caption goes to the photos whose batch[ID] box is
+        /// ticked.
+        /// </summary>
+        private const string BatchTicked = "ticked";
+        /// <summary>
+        /// Posted batchmode value: the shared caption goes to the photos whose own caption box is
+        /// blank.
+        /// </summary>
+        private const string BatchBlank = "blank";
+        /// <summary>
+        /// Posted batchmode value: the shared caption goes to every photo on the page.
+        /// </summary>
+        private const string BatchAll = "all";
 
         #endregion
 
@@ -130,6 +151,17 @@
 
             PhotoCount = totalCount;
 
+            // A single photo already has its own caption box, so the batch item and the tick
+            // boxes that belong to it need at least two rows.
+            bool showBatch = DT.Rows.Count > 1;
+            if (showBatch)
+            {
+                //批量描述放在第一行
+                DataRow batchrow = dtNew.NewRow();
+                batchrow["d1"] = BuildBatchItem(DT.Rows.Count);
+                dtNew.Rows.Add(batchrow);
+            }
+
 
             //修改图片:
             for (int c = 0; c < DT.Rows.Count; c++)
@@ -187,12 +219,19 @@
                     stb.Append("         <div class=\"pstr\"><label for=\"p-del-" + c + "\"><input type=\"checkbox\" value=\"" + DT.Rows[c]["PhotoID"] + "\" name=\"delete[" + DT.Rows[c]["PhotoID"] + "]\" id=\"p-del-" + c + "\" /> 删除</label></div>\n");
                 }
 
+                //使用批量描述
+                if (showBatch)
+                {
+                    // Named batch[ID] with the ID as its value, like the delete box.
+                    stb.Append("         <div class=\"pstr\"><label for=\"p-batch-" + c + "\"><input type=\"checkbox\" value=\"" + DT.Rows[c]["PhotoID"] + "\" name=\"batch[" + DT.Rows[c]["PhotoID"] + "]\" id=\"p-batch-" + c + "\" /> 使用批量描述</label></div>\n");
+                }
+
                 stb.Append("     </div>");
                 stb.Append("     <div class=\"nr w530\">\n");
                 stb.Append("         <div class=\"cpstr\">描述：</div>\n");
                 // Named caption[ID] so that SaveEdit can find each photo's text by its ID. The
                 // stored description is HTML-encoded before it is placed inside the textarea.
-                stb.Append("         <div class=\"cpstr\"><textarea name=\"caption[" + DT.Rows[c]["PhotoID"] + "]\" maxlength=\"300\" class=\"f-text s70 height120\">" + Server.HtmlEncode(Convert.ToString(DT.Rows[c]["Description"])) + "</textarea></div>\n");
+                stb.Append("         <div class=\"cpstr\"><textarea name=\"caption[" + DT.Rows[c]["PhotoID"] + "]\" maxlength=\"" + CaptionMaxLength + "\" class=\"f-text s70 height120\">" + Server.HtmlEncode(Convert.ToString(DT.Rows[c]["Description"])) + "</textarea></div>\n");
                 stb.Append("     </div>\n");
                 stb.Append("     <div class=\"line1\"></div>\n");
                 stb.Append(" </li>\n");
@@ -207,6 +246,8 @@
                 // shape SaveEdit splits.
                 PhotoIDS = PhotoIDS.Substring(0, PhotoIDS.Length - 1);
             }
+            // The batch item, when present, is the first bound row. It is not a photo, so neither
+            // PhotoCount nor PhotoIDS includes it.
             //结果转到Repeater中
             formrpt.DataSource = dtNew;
             formrpt.DataBind();
@@ -226,6 +267,50 @@
         }
         #endregion
 
+        #region 批量描述
+        /// <summary>
+        /// Builds the list item that heads the page: the choice of target photos on the left and
+        /// the shared caption box on the right, laid out like a photo item.
+        /// </summary>
+        /// <param name="photosOnPage">Number of photos listed on the current page.</param>
+        private string BuildBatchItem(int photosOnPage)
+        {
+            StringBuilder stb = new StringBuilder();
+
+            stb.Append(" <li class=\"nl border-eee margins5 paddings10\">\n");
+            stb.Append("     <div class=\"nl w150\">\n");
+            stb.Append("         <div class=\"cpstr\">批量描述用于：</div>\n");
+            // The ticked choice starts selected: it does nothing until a photo is ticked, so the
+            // form needs no separate choice for leaving the shared caption unused.
+            stb.Append(BuildBatchMode(BatchTicked, "勾选的图片", true));
+            stb.Append(BuildBatchMode(BatchBlank, "没有描述的图片", false));
+            stb.Append(BuildBatchMode(BatchAll, "本页全部 " + photosOnPage + " 张图片", false));
+            stb.Append("     </div>\n");
+            stb.Append("     <div class=\"nr w530\">\n");
+            stb.Append("         <div class=\"cpstr\">批量描述（留空则不使用）：</div>\n");
+            stb.Append("         <div class=\"cpstr\"><textarea name=\"batchcaption\" maxlength=\"" + CaptionMaxLength + "\" class=\"f-text s70 height120\"></textarea></div>\n");
+            stb.Append("     </div>\n");
+            stb.Append("     <div class=\"line1\"></div>\n");
+            stb.Append(" </li>\n");
+
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one radio of the batch item. The mode is both the posted value and the end of
+        /// the element ID.
+        /// </summary>
+        private string BuildBatchMode(string mode, string text, bool selected)
+        {
+            string modechecked = "";
+            if (selected)
+            {
+                modechecked = "checked";
+            }
+            return "         <div class=\"pstr\"><label for=\"p-batchmode-" + mode + "\"><input type=\"radio\" name=\"batchmode\" value=\"" + mode + "\" id=\"p-batchmode-" + mode + "\" " + modechecked + "/> " + text + "</label></div>\n";
+        }
+        #endregion
+
         #region 保存修改
         protected void SaveEdit()
         {
@@ -234,6 +319,12 @@
             string formcoverid = Request.Form["coverid"];
             string formheadid = Request.Form["headid"];
             string formphotoids = Request.Form["formphotoids"];
+            //批量描述
+            // Both are null when the form had no batch item, and then no photo takes a shared
+            // caption.
+            string batchmode = Request.Form["batchmode"];
+            string batchcaption = Request.Form["batchcaption"];
+            int batchCount = 0;
             // Every entry must parse as an integer, since each one is passed to Convert.ToInt32.
             string[] arrPhotoIDS = formphotoids.Split(',');
             int AbumID = 0;
@@ -258,7 +349,14 @@
                 {
                     AbumID = picInfo.AlbumID;
                     //修改图片信息
-                    picInfo.Description = Request.Form["caption[" + arrPhotoIDS[c] + "]"];
+                    string caption = Request.Form["caption[" + arrPhotoIDS[c] + "]"];
+                    if (TakesBatchCaption(batchmode, batchcaption, arrPhotoIDS[c], caption))
+                    {
+                        //使用批量描述
+                        caption = batchcaption;
+                        batchCount++;
+                    }
+                    picInfo.Description = caption;
                     // The caption is written for every photo that is not deleted, whether or not
                     // it changed.
                     Pot.Edit(picInfo);
@@ -280,7 +378,53 @@
             }
             // Runs after all photos are processed. The success target is the user's album home,
             // not this page.
-            PageRight("图片操作成功。", rooDir + "/home/album/?r=" + GetUserID());
+            PageRight(GetResultMessage(batchcaption, batchCount), rooDir + "/home/album/?r=" + GetUserID());
+        }
+
+        /// <summary>
+        /// Tells whether a photo takes the shared caption instead of the text of its own box.
+        /// </summary>
+        /// <param name="batchmode">Posted choice of target photos.</param>
+        /// <param name="batchcaption">Posted shared caption.</param>
+        /// <param name="photoid">Photo ID as it stands in the posted ID list.</param>
+        /// <param name="caption">Text posted from the photo's own caption box.</param>
+        private bool TakesBatchCaption(string batchmode, string batchcaption, string photoid, string caption)
+        {
+            // A blank shared caption is never applied, so it cannot wipe a whole page of captions.
+            if (IsBlank(batchcaption))
+            {
+                return false;
+            }
+            switch (batchmode)
+            {
+                case BatchAll:
+                    return true;
+                case BatchBlank:
+                    // Judged by the posted text, so a caption typed in this same save is kept.
+                    return IsBlank(caption);
+                case BatchTicked:
+                    return Request.Form["batch[" + photoid + "]"] == photoid;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Success text. It gives the number of photos that took the shared caption, even when
+        /// that is 0, but only if a shared caption was entered.
+        /// </summary>
+        private string GetResultMessage(string batchcaption, int batchCount)
+        {
+            if (IsBlank(batchcaption))
+            {
+                return "图片操作成功。";
+            }
+            return "图片操作成功，批量描述用于 " + batchCount + " 张图片。";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
